While the sabotage and target icons on the minimap are sized by distance, they keep shrinking without limit and become too small to read when the sabotage is far away. Let each map panel set a smallest size for them. Panels that set nothing should look as they do today.

When the map material's _Show_Icon is 0, Update divides an 18 by 18 size by sabotageDist and assigns the result to the sabotage image and both target images. The distance is floored at 0.55, which limits how large the icons grow when the player is close. Nothing limits the other end. At distance 9 the icons are 2 by 2, at 18 they are 1 by 1, and they go on shrinking from there, although a distant objective is probably when the player most needs the marker.

I want a lower limit on the resulting size, set per panel in the inspector. Capping the distance instead would give the same effect, but a designer would then have to work out that a cap of 3 means an icon of 6. A size in the same units as the 18 is easier to choose. Since width and height are always equal here, I can compute one float, apply the limit to it, and build the vector once for all three images. The existing distance floor stays, so the upper end does not move.

The default has to be 0, because the size is always positive and a limit of 0 never takes effect; prefabs that lack the value then look as they do now. I restrict the inspector range to 0 through 18, so the limit cannot exceed the fixed size used when _Show_Icon is not 0, and that branch needs no limit of its own. BloodhavenUIMapHandler and GodzillaUIMapHandler derive from this class, so their panels get the setting too, also at 0. The comment beside the calculation has to mention the limit.

With a limit of 6, distance 9 gives 6 by 6 instead of 2 by 2, while distance 2 still gives 9 by 9 and distance 0.3 still gives about 32.7 by 32.7. A test should pin those three cases, repeat distance 9 with the limit at 0 to confirm 2 by 2, and check that a nonzero _Show_Icon still gives 18 by 18. It should also confirm that all three images receive the same size.

@@ -40,6 +40,11 @@
         [SerializeField] private Image sabotageImage;
         [SerializeField] private Image[] targetImages;
         /// <summary>
+        /// Smallest width and height of the sabotage and target icons while they are sized by
+        /// distance; 0 sets no limit.
+        /// </summary>
+        [SerializeField, Range(0f, 18f)] private float minDistanceIconSize = 0f;
+        /// <summary>
         /// Animator of each target image, in the same order as targetImages.
         /// </summary>
         private Animator[] targetImagesAnimators;
@@ -113,11 +118,15 @@
                     miniMapHandlerObj.WorldPositionToMinimapPosition(GameplayManager.Instance.GetSabotageTransform().position / 10));
             // Both positions are divided by 10 before conversion. When the material's _Show_Icon
             // is 0, the 18×18 size is divided by the distance, which is floored at 0.55: distance
-            // 2 gives 9×9, and distance 0.3 uses 0.55 and gives about 32.7×32.7. Otherwise the
-            // size stays 18×18. The same size goes to the sabotage image and both target images.
-            sabotageImage.rectTransform.sizeDelta = targetImages[0].rectTransform.sizeDelta = targetImages[1].rectTransform.sizeDelta = map.GetFloat("_Show_Icon") == 0
-                ? new Vector2(18, 18) / Mathf.Max(sabotageDist, 0.55f)
-                : new Vector2(18, 18);
+            // 2 gives 9×9, and distance 0.3 uses 0.55 and gives about 32.7×32.7. The result never
+            // drops below minDistanceIconSize. Otherwise the size stays 18×18. The same size goes
+            // to the sabotage image and both target images.
+            const float baseIconSize = 18f;
+            var iconSize = map.GetFloat("_Show_Icon") == 0
+                ? Mathf.Max(baseIconSize / Mathf.Max(sabotageDist, 0.55f), minDistanceIconSize)
+                : baseIconSize;
+            sabotageImage.rectTransform.sizeDelta = targetImages[0].rectTransform.sizeDelta = targetImages[1].rectTransform.sizeDelta =
+                new Vector2(iconSize, iconSize);
 
 
             //To ensure this information doesn't 'leak', we'll show the BloodMoon Strobe to everyone, and just hide it when it isn't needed for anyone.
